The hologram starts turning at full speed the moment it is bound, always at the same fixed rate. A model meant to be read from the front swings away before the viewer has taken it in, and changing the pace means changing code. Let designers set the spin rate in the inspector, along with an optional initial hold and gradual build-up. Existing scenes must keep today's motion.

The whole spin lives in Update: whenever hologram is not null, it rotates about Vector3.up by Time.deltaTime*20f. The 20 is a literal, so every place that uses this UI gets the same pace, and nothing there knows how long the current hologram has been up. That second point is why a new model is already moving on its first frame. A hold or a ramp needs a clock that restarts with each bind, and no such clock exists.

I want three public floats beside hologram, root and hologramEffect, since plain public fields are how this class already takes its inspector settings. spinSpeed defaults to 20f, while spinDelay and spinEaseTime default to 0f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects should pick up those defaults and turn as they do now. Putting the values on HologramUIData would be the other route, but HotspotPageController builds that object and fills in only the hotspot item; pacing is a presentation choice, and no caller should have to learn about it.

The clock is a private spinElapsed, zeroed in DataBind where isRevealed becomes true. Resetting there rather than in Hide matters, because binding a second hologram without hiding the first should also give the new one its hold. Update advances the clock only while there is a hologram, then asks CurrentSpinSpeed for the rate. I prefer accumulating Time.deltaTime to starting a coroutine: the rotation already uses that delta, so a changed time scale affects hold, ramp and spin alike, and there is no leftover coroutine to stop when a hologram is swapped.

Take a frame of 0.02 seconds. Today it always turns the model 0.4 degrees. With the defaults, spinElapsed is already 0.02 when the rate is read, so the hold is over, the ramp is skipped and the result is again 0.4 degrees, even on the first frame. With spinDelay at 1 and spinEaseTime at 2, a frame ending at 0.5 seconds turns nothing. One ending at 2 seconds is halfway up the ramp, where Mathf.SmoothStep gives 10 degrees per second, so the model turns 0.2 degrees. From 3 seconds on it is back to 0.4, because SmoothStep clamps its last argument.

A zero spinEaseTime has to return before the division, and the same check covers a negative one. A negative spinSpeed simply turns the model the other way, ramp included. The hold is only accurate to a frame, which is fine for something this slow. Tests should pin down the unchanged default rate, no rotation during the hold, the halfway value of the ramp, and the restart on a second bind. The hold shows the model's front only if binding leaves it in its unrotated pose, which is probably so but still worth checking.

@@ -22,6 +22,14 @@
 	public HologramItem hologram;
 	public Transform root;
 	public _2dxFX_Hologram_RawImage hologramEffect;
+	// Degrees per second about the hologram's own up axis. A negative value turns it the other way.
+	public float spinSpeed = 20f;
+	// Seconds a newly bound hologram stays still before it starts to turn.
+	public float spinDelay = 0f;
+	// Seconds the spin takes to build up to spinSpeed after the delay. Zero starts at full speed.
+	public float spinEaseTime = 0f;
+	// Seconds the current hologram has been shown, restarted by each DataBind.
+	private float spinElapsed;
 
 	public enum ScanState
 	{
@@ -90,6 +98,7 @@
 		// Each hologram prefab decides whether the hologram image effect is on.
 		hologramEffect.enabled = hologram.UseHologramEffect;
 
+		spinElapsed = 0f;
 		isRevealed = true;
 		yield break;
 	}
@@ -134,10 +143,25 @@
 	{
 		if (hologram != null)
 		{
-			// Rotates 20 degrees per second about its own up axis, so a full turn takes 18
-			// seconds.
-			hologram.transform.Rotate(Vector3.up, Time.deltaTime*20f);
-		}
+			// At the default spinSpeed of 20 degrees per second a full turn takes 18 seconds.
+			spinElapsed += Time.deltaTime;
+			hologram.transform.Rotate(Vector3.up, Time.deltaTime*CurrentSpinSpeed());
+		}
+	}
+
+	// Zero during spinDelay, then rising smoothly to spinSpeed over spinEaseTime.
+	private float CurrentSpinSpeed()
+	{
+		float spinTime = spinElapsed - spinDelay;
+		if (spinTime <= 0f)
+		{
+			return 0f;
+		}
+		if (spinEaseTime <= 0f)
+		{
+			return spinSpeed;
+		}
+		return Mathf.SmoothStep(0f, spinSpeed, spinTime/spinEaseTime);
 	}
 
 	public ScanState currentScanState
